The tab area can only be driven by clicking a tab or by calling SelectPage with an index the caller already knows. Nothing tells the window which tab is open, so it cannot offer keyboard stepping between tabs or a way back to the tab the user came from.

Please let the window read the open tab's index as SelectedPage (-1 for none), move sideways with wrap-around through StepPage(offset), and retrace visited tabs with GoBack, with CanGoBack saying whether that is possible. Removing the pages must forget the visits. Clicking, SelectPage and UpdateStatus must keep working as today.

The class holds its tabs in `_buttons`, and the only programmatic way to open one is `SelectPage`, which checks the id against the list and then calls `OnClick` on the button with fresh `InputEventArgs`. That is enough for a caller that knows the index it wants. It is not enough for a command such as "next tab" or "back", because those are relative to where the user is now, and no member reports that position.

The knowledge does exist inside. `UpdateStatus` reads the static `TopButton.Active`, takes its page, and checks that `_buttons` contains the button before calling `SetStatus`. The containment check matters: `RemovePages` empties the list but does nothing to `TopButton.Active` there, so the static can probably still point at a tab that is gone. Anything that reports the open tab has to make the same distinction.

So `SelectedPage` is simply `_buttons.IndexOf(TopButton.Active)`. A null active button gives -1, because the list never holds null, and a button from a discarded set gives -1 as well. One expression covers both conditions that `UpdateStatus` spells out separately, so I let `UpdateStatus` use it too. Its result is the same: a status refresh happens only when the active button belongs to this list and its page is a `PageDownload`.

I considered a private field for the current button, set in `OnEnter` and cleared in `OnLeave`. That would be a second record of something `TopButton` already owns, and the two could disagree if entering a tab fails halfway. Reading the existing static keeps one source of truth.

Stepping sideways goes through `SelectPage`, so it takes the same route as a click and a page not yet built is presumably built in the usual way. The target wraps at both ends. With three tabs and index 2 open, `StepPage(1)` computes (2 + 1 + 3) % 3 = 0 and opens the first tab; from index 0, `StepPage(-1)` computes (0 - 1 + 3) % 3 = 2 and opens the last. Today a caller trying the same with `SelectPage(3)` or `SelectPage(-1)` gets nothing, since the bounds check rejects both, and it has no way to learn the starting index either.

Two starting positions need care. When no tab is open, a forward step should land on the first tab and a backward step on the last, so I start from -1 in the first case and from 0 in the second. For three tabs that gives (-1 + 1 + 3) % 3 = 0 and (0 - 1 + 3) % 3 = 2. Taking the remainder of the offset before adding also keeps the sum small for any offset a caller passes.

A step that ends on the open tab does nothing. That happens with a single tab, or with an offset that is a multiple of the count. I do not want to click an already active button there, because what `OnClick` does in that case is decided in `TopButton`, and a step that goes nowhere should not risk leaving and re-entering the page. An offset of zero returns at once for the same reason.

For going back, the natural place to record a visit is `OnLeave`. It already returns early when the button has no page or is no longer in `_buttons`, so whatever passes that guard is a real tab of the current set with a built page. Recording after the guard means a stale active button from before `RemovePages` never enters the history, and `GoBack` never has to build a page for a tab that had none.

The history is a list with the latest tab last, and each tab appears at most once. `OnEnter` drops the entered tab from it, so the open tab is never its own way back, and the list cannot grow beyond the number of tabs however long the window runs. Visiting tabs 0, 1 and 2 in turn leaves 0 and 1 recorded. The first `GoBack` opens 1, the second opens 0, and then `CanGoBack` is false. If the user goes 0, 1, 0 by clicking, only 1 remains, and going back opens it.

Going back is itself a tab change, so without further care `OnLeave` would record the tab being left and the next `GoBack` would bounce between two tabs. The `_goingBack` flag suppresses that recording for the duration of the call, and a `finally` resets it so that a failing click cannot leave recording switched off. An alternative is a pure most-recently-used order, but that toggles between the last two tabs and never reaches the first of the three above. This relies on `OnClick` running the enter and leave callbacks before it returns, which is very likely given how `SelectPage` uses it, but is worth confirming in `TopButton`.

The order of the two callbacks does not matter. If the old tab is left first, it is added and then the new one is dropped; if the new tab is entered first, it is dropped and then the old one is added. Both orders give the same list. In `OnEnter` I drop the entry only after `GetPage` has returned, so a page that fails to build does not disturb the visits recorded so far.

`RemovePages` has to clear the history together with `_buttons`, because the entries are buttons whose pages have just been disposed. The main window already calls `RemovePages`, the two add methods, `SelectPage` and `UpdateStatus`, and none of those signatures change. The new members need wiring to keys or a command there, which is a separate step; until then the visible behaviour is as before.

Tests should pin the wrap at both ends, stepping with no tab open in both directions, stepping with zero tabs and with one, and the 0, 1, 2 walk back down to an empty history. One more should visit several tabs, call `RemovePages`, and check that `SelectedPage` is -1 and `CanGoBack` is false, then add tabs again, open the first one and confirm that `CanGoBack` is still false, since the discarded active button must not count as a visit.

@@ -3,6 +3,9 @@
  * builds its page the first time it is entered (a PageDownload started at its catalogue root, or
  * the shop page); entering a tab shows its page over the page area in the tab's colour, leaving
  * it hides the page and its controls.
+ *
+ * Besides clicks, the tabs can be driven by index (SelectPage), sideways from the open tab
+ * (StepPage) and back through the tabs visited before (GoBack).
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +20,10 @@
 		private Prodige.Drawing.Rectangle tab_area;
 		private Prodige.Drawing.Rectangle page_area;
 		private List<TopButton> _buttons = new List<TopButton>();
+		// the tabs to go back to, the latest last; each tab at most once, never the open one
+		private List<TopButton> _history = new List<TopButton>();
+		// set while GoBack changes the tab, so that the tab it leaves is not recorded
+		private bool _goingBack;
 		private LayoutBuilder _layoutBuilder;
 
 		public TabBackground()
@@ -65,8 +72,50 @@
 				Elements.Remove(button);
 			}
 			_buttons.Clear();
+			_history.Clear();
 			// the pages disposed the shared download list with their controls
 			PageDownload.ListDownload = null;
+		}
+
+		// the index of the open tab, -1 if none of the present tabs is open
+		// (after RemovePages the active button may still be one of the removed ones)
+		public int SelectedPage { get { return _buttons.IndexOf(TopButton.Active); } }
+
+		public bool CanGoBack { get { return _history.Count > 0; } }
+
+		// opens the tab that lies offset places to the right (or left, if negative) of the open
+		// one, wrapping at both ends; with no open tab it counts from outside the band
+		public void StepPage(int offset)
+		{
+			int count = _buttons.Count;
+			if (count == 0 || offset == 0)
+				return;
+			int selected = SelectedPage;
+			int from = selected;
+			if (from < 0)
+				from = offset > 0 ? -1 : 0;
+			int target = (from + offset % count + count) % count;
+			if (target != selected)
+				SelectPage(target);
+		}
+
+		// returns to the tab that was open before the present one; repeated calls go further back
+		public void GoBack()
+		{
+			if (!CanGoBack)
+				return;
+			int last = _history.Count - 1;
+			TopButton button = _history[last];
+			_history.RemoveAt(last);
+			_goingBack = true;
+			try
+			{
+				SelectPage(_buttons.IndexOf(button));
+			}
+			finally
+			{
+				_goingBack = false;
+			}
 		}
 
 		public void SelectPage(int id)
@@ -82,8 +131,9 @@
 
 		public void UpdateStatus()
 		{
-			PageDownload page = TopButton.Active == null ? null : TopButton.Active.Page as PageDownload;
-			if (page != null && _buttons.Contains(TopButton.Active))
+			int selected = SelectedPage;
+			PageDownload page = selected < 0 ? null : _buttons[selected].Page as PageDownload;
+			if (page != null)
 				page.SetStatus();
 		}
 
@@ -107,6 +157,8 @@
 		private void OnEnter(TopButton button)
 		{
 			Page_ML page = button.GetPage;
+			// the open tab is not a tab to go back to
+			_history.Remove(button);
 			page_area.Fill = new Prodige.Drawing.Styles.SolidFill(button.Color);
 			page.Visible = true;
 			page.ControlVisible = true;
@@ -119,6 +171,8 @@
 				return;
 			button.Page.ControlVisible = false;
 			button.Page.Visible = false;
+			if (!_goingBack && !_history.Contains(button))
+				_history.Add(button);
 		}
 
 		protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes)
